When a click misses, the host only says "There is no button named X on screen.", and nothing prints the clickable names. Image lines in the screen print are not all buttons. Typing "click" alone reports "click is not a key". I want a missed click, a bare "click" and a new "buttons" command to list the buttons on screen. None of these should run a frame.

The loop has two branches. A line that starts with "click" and has at least one more word becomes a button name, which is looked up with GameObject.Find and GetComponent<Button>. Every other line is read as key names for frames. The screen print writes Image, RawImage, Text and Renderer lines but has no case for Button. So the user has to guess which Image names belong to clickable objects, and a mistyped name only gets the one-sentence refusal. A bare "click" falls through to the key branch, because words.Length > 1 is false. It then fails the KeyCode check and prints "click is not a key. Keys: …" followed by the whole KeyCode list, which is misleading.

My fix is a small static helper next to Offset. It collects the names of the buttons that UnityEngine.Object.FindObjectsOfType<Button>() returns and builds either "Buttons: A, B." or "There are no buttons on screen." when there are none. FindObjectsOfType is already how the screen print gathers components, so the helper probably sees the same active objects that GameObject.Find can reach. I apply Distinct because two buttons with one name can only ever be reached through whichever one Find returns first. I keep the engine's order rather than sorting, so the list lines up with the order of the screen print.

I considered adding a Button case to the switch in Show. I decided against it. It would change every screen print. A separate command leaves every existing output untouched except the replies to a missed click, a bare "click" and "buttons", which are exactly the places where the list is needed.

Both "buttons" and a bare "click" are handled by a check placed before the click branch. It prints the list and continues. Continuing skips Engine.Frame and Show, so asking for the list never advances the game. The refusal for an unknown name keeps its first sentence and appends the list. Take a screen whose only button is named Play. Today "click Start" prints "There is no button named Start on screen." With the change it prints "There is no button named Start on screen. Buttons: Play." Today "click" alone prints "click is not a key. Keys: …". With the change it prints "Buttons: Play." and no frame runs. "buttons" is not a KeyCode name, so claiming that word takes nothing away from the key branch. Names that contain spaces are listed as they are, and "click" joins its words with single spaces, so such names stay clickable as before.

A test should check four things. A bare "buttons" line prints the list and leaves the scene and the frame count unchanged. A missed click prints the old sentence followed by the list. On a screen with no buttons the list reads "There are no buttons on screen." Finally, "click Play" still invokes the button and runs a frame.

@@ -18,6 +18,13 @@
 while (!quit && (line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // "buttons", or "click" with no name, lists what "click" accepts. It runs no frame, so the
+    // screen stays as it is and is not printed again.
+    if (words.Length == 1 && (words[0] == "buttons" || words[0] == "click"))
+    {
+        Console.WriteLine(ButtonList());
+        continue;
+    }
     if (words.Length > 1 && words[0] == "click")
     {
         string name = string.Join(" ", words.Skip(1));
@@ -25,7 +32,7 @@
         Button button = GameObject.Find(name)?.GetComponent<Button>();
         if (button == null)
         {
-            Console.WriteLine($"There is no button named {name} on screen.");
+            Console.WriteLine($"There is no button named {name} on screen. {ButtonList()}");
             continue;
         }
         button.onClick.Invoke();
@@ -82,3 +89,14 @@
     // A zero offset prints nothing, so only a scrolled texture such as the water's shows one.
     return offset.x == 0 && offset.y == 0 ? "" : FormattableString.Invariant($", texture offset ({offset.x:F2}, {offset.y:F2})");
 }
+
+static string ButtonList()
+{
+    // The names "click" can reach; a name shared by two buttons is listed once, since GameObject.Find
+    // only ever returns one of them.
+    string[] names = UnityEngine.Object.FindObjectsOfType<Button>()
+        .Select(button => button.gameObject.name)
+        .Distinct()
+        .ToArray();
+    return names.Length == 0 ? "There are no buttons on screen." : $"Buttons: {string.Join(", ", names)}.";
+}
